The cutting terminal can only take back the most recent baixa. An operator who marks two files as cut and then notices that the first was the mistake cannot undo it from this window, and the status line wrongly says there is none to undo once the latest is reversed.

Any baixa given since the window opened should be undoable until it has been undone. Desfazer baixa should ask before acting, naming the file and its map, starting with the newest and letting the operator move back to earlier ones or give up. After an undo, say how many remain.

The window remembers a baixa in two string fields, `_baixaArquivoDoMapa` and `_baixaNomeDoArquivo`. `Baixar` overwrites both after the service call returns, and `DesfazerBaixa` sets both to null after a successful undo. There is room for exactly one baixa, so a second one makes the first unreachable even though the service call that would reverse it needs nothing more than those two strings.

Take two files of map 12, a1.plt and then a2.plt, both marked as cut. Today the fields hold a2.plt, so the button undoes a2.plt and clears them. A second click gives "Nenhuma baixa dada neste terminal para desfazer.", which is untrue, because a1.plt was marked here and is still marked. If a1.plt was the mistake, the operator has undone a good baixa and still cannot reach the bad one.

The remedy is to remember all of them. I keep a `List<ItemDaFilaDeCorte>` named `_baixas`, newest at the end, and store the queue item itself. The item already carries `ArquivoDoMapa` and `NomeDoArquivo`, which the undo needs, and `Mapa`, which is useful for telling the operator what is about to come back. A separate small class for the pair would only copy values the item already has.

A plain stack that pops on each click is the obvious shorter version, but I see three problems with it. A nervous double click, harmless today because the second one finds nothing, would silently undo two baixas. And since a failed undo has to stay available for a retry, one that keeps failing would sit on top and block everything older. It would also force the operator to undo a2.plt just to get to a1.plt.

So the button walks the list from the newest entry and asks about each one. Yes undoes that entry, No moves to the one before, and Cancel stops. With the example above, the first question names a2.plt of map 12; answering No brings up a1.plt, and Yes there undoes only a1.plt. The status line then reads "Baixa desfeita: a1.plt voltou para a fila. Ainda há 1 baixa(s) para desfazer." The entry for a2.plt stays in the list.

The oldest entry has nothing before it, so its question drops the hint about the previous baixa and offers only Yes and No, where No simply ends the loop. The cost is that undoing a single baixa now takes a confirmation where one click used to do. I accept that, because the button no longer has one obvious target and the operator should see the name first. This is a terminal with a QR reader that sends Enter, so the default answer should not be the one that changes something: it is Cancel while older entries exist and No on the last one.

The order of steps around failures stays as careful as it is now. `Baixar` records the item only after the service returns, so a failed baixa never becomes something to undo and the earlier entries are untouched. On the undo side the entry leaves the list only after `_fila.DesfazerBaixa` returns. If that throws, `Executar` shows the error, the entry is still there for another try, and answering No still gets past it to older ones.

One case appears only because more than one baixa is kept. A file marked here may be put back in the queue by some other route, probably another terminal, and then be marked here again. Without care the list would hold it twice, and the second undo would be aimed at a baixa that no longer exists. Before adding an item I therefore drop any earlier entry with the same map file and file name, which also moves the file to the newest position. Comparing both strings matters, since two maps could well contain files with the same name.

The list lives in memory and starts empty with the window, as the two fields do, so nothing saved changes. The program opens the window with `new JanelaDoTerminal()`, and that still works as it is. What a remembered map path means after the company folder is switched still has to be checked in the service, but the same question already exists for the single remembered baixa. The opening comment says only the last mark-as-cut can be undone, so it has to be rewritten too.

Tests should pin down that after baixas of a1.plt and a2.plt, No followed by Yes undoes a1.plt and leaves a2.plt available; that Cancel calls no undo; that a throwing undo keeps its entry; and that marking the same file twice gives one entry. With an empty list the existing message must appear with no question. When the last remaining baixa is undone, the status text should be exactly today's, with no count after it.

@@ -5,8 +5,8 @@
  * Each of these requests goes through Executar, which catches any exception, rebuilds the queue
  * with Atualizar and then shows the outcome in the status line, green or red. The machine choice
  * and the full-screen flag live in ConfiguracaoDoTerminal and are saved as soon as they change.
- * Only the last mark-as-cut made in this window can be undone, because it is held in two fields
- * that are cleared after the undo.
+ * Every mark-as-cut made in this window is kept in a list until it is undone, and the undo asks
+ * about them one by one, newest first. The list is only in memory, so it ends with the window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         /// </summary>
         private List<ItemDaFilaDeCorte> _itens = new List<ItemDaFilaDeCorte>();
 
-        // a última baixa dada neste terminal, para o "Desfazer baixa"
-        private string _baixaArquivoDoMapa, _baixaNomeDoArquivo;
+        // as baixas dadas neste terminal e ainda não desfeitas, a mais recente no fim, para o
+        // "Desfazer baixa"
+        private readonly List<ItemDaFilaDeCorte> _baixas = new List<ItemDaFilaDeCorte>();
 
         public JanelaDoTerminal()
         {
@@ -221,10 +222,11 @@
             Executar(() =>
             {
                 ResultadoDaBaixa r = _fila.Baixar(item.ArquivoDoMapa, item.NomeDoArquivo, item.SegundosEstimados);
-                // The undo target is recorded only after Baixar returns; if it throws, the
-                // previous target is kept.
-                _baixaArquivoDoMapa = item.ArquivoDoMapa;
-                _baixaNomeDoArquivo = item.NomeDoArquivo;
+                // Recorded only after Baixar returns, so a failed one never becomes an undo target.
+                // An earlier entry for the same file (put back in the queue by another route and
+                // now cut again) is replaced, so no file is offered twice.
+                _baixas.RemoveAll(b => b.ArquivoDoMapa == item.ArquivoDoMapa && b.NomeDoArquivo == item.NomeDoArquivo);
+                _baixas.Add(item);
                 return "Baixa de " + r.NomeDoArquivo + ": " + r.CortadosDoMapa + " de " + r.ArquivosDoMapa + " arquivos do mapa " + r.Mapa
                     + (r.MapaCompleto ? " (mapa cortado)" : "") + "." + (r.Avisos.Count > 0 ? "\n" + string.Join("\n", r.Avisos) : "");
             });
@@ -232,17 +234,35 @@
 
         private void DesfazerBaixa()
         {
-            // A null name means no mark-as-cut was made in this window, or the last one was
+            // An empty list means no mark-as-cut was made in this window, or all of them were
             // already undone.
-            if (_baixaNomeDoArquivo == null) { Situacao("Nenhuma baixa dada neste terminal para desfazer.", false); return; }
+            if (_baixas.Count == 0) { Situacao("Nenhuma baixa dada neste terminal para desfazer.", false); return; }
+            // Newest first: Yes undoes the one shown, No goes on to the one before it, Cancel stops.
+            for (int i = _baixas.Count - 1; i >= 0; i--)
+            {
+                ItemDaFilaDeCorte baixa = _baixas[i];
+                bool temAnterior = i > 0;
+                string pergunta = "Desfazer a baixa de " + baixa.NomeDoArquivo + " (mapa " + baixa.Mapa + ")?"
+                    + (temAnterior ? "\n\nEscolha Não para ver a baixa anterior." : "");
+                // The default answer never undoes anything, because a QR scan ends with Enter.
+                MessageBoxResult resposta = MessageBox.Show(this, pergunta, Title,
+                    temAnterior ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    temAnterior ? MessageBoxResult.Cancel : MessageBoxResult.No);
+                if (resposta == MessageBoxResult.Yes) { Desfazer(baixa); return; }
+                if (resposta == MessageBoxResult.Cancel) return;
+            }
+        }
+
+        private void Desfazer(ItemDaFilaDeCorte baixa)
+        {
             Executar(() =>
             {
-                _fila.DesfazerBaixa(_baixaArquivoDoMapa, _baixaNomeDoArquivo);
-                string nome = _baixaNomeDoArquivo;
-                // Cleared only after a successful undo, so a second click reports there is nothing
-                // to undo; if DesfazerBaixa throws, the fields stay and the undo can be retried.
-                _baixaArquivoDoMapa = _baixaNomeDoArquivo = null;
-                return "Baixa desfeita: " + nome + " voltou para a fila.";
+                _fila.DesfazerBaixa(baixa.ArquivoDoMapa, baixa.NomeDoArquivo);
+                // Dropped only after a successful undo; if DesfazerBaixa throws, the entry stays
+                // and the undo can be retried.
+                _baixas.Remove(baixa);
+                return "Baixa desfeita: " + baixa.NomeDoArquivo + " voltou para a fila."
+                    + (_baixas.Count > 0 ? " Ainda há " + _baixas.Count + " baixa(s) para desfazer." : "");
             });
         }
 
